The enumerations for declaration forms have several traps that each caller has to work around alone. Operation and enumOperationType share member names but not numbers, so a cast between them silently lands on the wrong operation. A stored integer may name no real form type or business type. The EMS/PTS data source is carried as text in the bonded list but only exists here as an enum.

I want one checked way to move between these encodings, kept next to the enums themselves. Bad or unknown input should give a clear "none" result instead of an unnamed enum value. The existing numeric values must stay exactly as they are.

Every type in this file is an enumeration or a plain struct. The comments on them already describe the hazards. Operation starts View at 0 and lets every later member take an implicit value. enumOperationType reserves 0 for No and starts View at 1. The comment on enumOperationType says plainly that the two cannot be cast into each other directly. enumBizType has no zero member, so a default-initialised field matches no name. enumDecType uses 9999 for None and has the non-sequential values 13, 12 and 14. enumDataSourceOfEms carries a comment saying the underlying field holds the text 'EMS' or 'PTS'.

The comments warn about these problems but give callers nothing to handle them with. Any code that has an Operation and needs an enumOperationType must write its own mapping or cast. A cast gives a wrong answer that still looks valid. Operation.Save is 1, and casting it gives enumOperationType.View, which is also 1. enumOperationType.Copy is 8, and casting it back gives Operation.Print. Neither cast fails, so the mistake only shows up later as the wrong operation being performed.

I want the conversions to sit in this file, beside the enums whose numbering they depend on. Whoever later renumbers or extends an enum will then see the conversion right next to it. The file has no helpers today, only types, so I am adding small static classes. Each one sits directly after the enum it serves. A single catch-all class at the bottom would drift away from the definitions it has to track.

For Operation and enumOperationType, I am mapping by name with explicit switch cases rather than an offset. An arithmetic rule such as "add one" would work for View through Copy. It would break as soon as someone inserts a member into Operation, because its members take implicit values. The View comment warns about exactly that. A switch on names does not care about the numbers at all.

The mapping is not one-to-one. Operation has Print and DecTrn, which have no counterpart in enumOperationType, and enumOperationType has No, which has no counterpart in Operation. In the forward direction I send Print, DecTrn and any unnamed value to enumOperationType.No, because the target already has a member for "no operation". In the reverse direction Operation has no such member. Returning View would be dangerous, because View is 0 and is what a default value already reads as. So the reverse conversion returns a nullable Operation, and No or any unnamed number gives null.

For enumDecType, callers will mostly read a stored integer and want the form type back. I am adding a lookup from an int that uses Enum.IsDefined. Any undefined number falls back to None rather than producing an unnamed enumDecType. The values are sparse: 0 to 5, then 12, 13 and 14. A range check such as "between 0 and 14" would wrongly accept 7 or 10, which is why I use IsDefined. None itself is defined as 9999, so a separate predicate tells real form types apart from None. FromCode(13) gives DecMyTrade, FromCode(7) gives None, and FromCode(9999) also gives None. IsRealDecType is false for the last two inputs and true for the first.

This needs System for Enum, and the file imports only the CodeList namespace today. I will add using System at the top. The existing import stays as it is, since other code may depend on it in ways I have not checked.

For enumBizType the issue is the missing zero. I considered adding a zero member. That would change what the enum means to any code that switches over it, and 0 may be stored somewhere already. So the numbers stay as they are. I am adding a lookup from an int that returns a nullable enumBizType. It is null when the number names no member, which covers 0 from an uninitialised field. I also want a predicate on an existing enumBizType value, so callers can check a field they already hold. I am extending the doc comment on the enum to point to this lookup. The comment's statement about the missing zero stays true.

For enumDataSourceOfEms, the comment says the field text is 'EMS' or 'PTS'. I am adding a conversion in each direction. Ems maps to "EMS" and Pts maps to "PTS". Unknown has no text in the bonded list, so it maps to null. I chose null over an empty string so that a caller writing the field can tell "no value" apart from a real code.

In the parsing direction, I trim the input and upper-case it with the invariant culture. That way " pts " and "Pts" give Pts, and the result does not depend on the machine's culture. Null, empty text or anything else gives Unknown. That makes Unknown the result for both missing and unrecognised text, which matches what its name already says.

Several comments now need to point callers at the new conversions. The enumOperationType comment currently ends with "cannot be cast into each other directly". I am keeping that sentence and adding that the two are converted by name through the new converter. Operation gets a remarks block saying the same, so anyone reading Operation on its own also finds the warning. enumDecType gets a remark that stored numbers should go through the lookup because the values are sparse. enumDataSourceOfEms gets a remark naming the text codes. None of these remarks change a value, so nothing stored or sent between systems is affected.

I am leaving some things alone. enumTrnModel reads an unset value as North. That is already the documented behaviour, and "unset" cannot be told apart from a real North, so no conversion would help. SaveParam and enumSystemType are untouched as well. enumSystemType.DecTrn and Operation.DecTrn happen to share a name but belong to different concepts. Mapping one to the other would only invent a relationship the code never claims.

None of the existing members, values or names change. Every current use of these enums keeps compiling and keeps its current meaning. The additions are only new static classes in the same namespace. Their names do not collide with anything in this file. It still has to be checked that nothing else in the namespace already uses the same names, although the form of the names makes a clash unlikely.

A test should pin down the full Operation mapping in both directions. Every shared name should round-trip. Print and DecTrn should go to No, and No should come back as null. A second test should run FromCode over the range 0 to 15 plus 9999, showing that only 0 to 5, 12 to 14 and 9999 (as None) come back as themselves and that IsRealDecType rejects None. The bonded-list text test should cover "EMS", " pts ", an empty string, null and an unknown word. The business-type test should show that 0 and 4 give null while 1 to 3 give their members.

@@ -1,3 +1,4 @@
+using System;
 using TelraLia.SuperPass.FrameModule.CodeList;
 
 namespace TelraLia.SuperPass.DEC.Entity
@@ -18,6 +19,10 @@
     /// <summary>
     /// 表格处理的操作
     /// </summary>
+    /// <remarks>
+    /// Not numerically compatible with enumOperationType; use OperationTypeConverter to map
+    /// between the two by member name.
+    /// </remarks>
     public enum Operation : int
     {
         /// <summary>
@@ -82,6 +87,10 @@
     /// <summary>
     /// 表格的类型
     /// </summary>
+    /// <remarks>
+    /// The values are sparse, so stored numbers should be read back through DecTypeHelper.FromCode
+    /// rather than cast or range-checked.
+    /// </remarks>
     public enum enumDecType : int
     {
         /// <summary>
@@ -102,6 +111,32 @@
         DecMyTrade = 13, // 进出境货物备案清单-柜台交易
         DecMftDecl = 12, // 进出境货物备案清单-生产企业辅导验核
         DecMftDeclBond = 14, // 进出境货物备案清单-保税仓库
+    }
+
+    /// <summary>
+    /// enumDecType 的取值校验
+    /// </summary>
+    public static class DecTypeHelper
+    {
+        /// <summary>
+        /// True when the value names a real form type; None and unnamed numbers give false.
+        /// </summary>
+        public static bool IsRealDecType(enumDecType decType)
+        {
+            return decType != enumDecType.None && Enum.IsDefined(typeof(enumDecType), decType);
+        }
+
+        /// <summary>
+        /// Reads a stored number back as a form type. Numbers that name no member give None.
+        /// </summary>
+        public static enumDecType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(enumDecType), code))
+            {
+                return enumDecType.None;
+            }
+            return (enumDecType)code;
+        }
     }
 
     /// <summary>
@@ -126,12 +161,38 @@
     {
         /// <summary>
         /// There is no zero member, so a default-initialized field holds a value that matches no
-        /// named member.
+        /// named member. BizTypeHelper.FromCode returns null for such values.
         /// </summary>
         TaxNoPaper = 1,     // 无纸化
         SelfDecl   = 2,     // 单证录入
         WaterTransportChange = 3
     }
+
+    /// <summary>
+    /// enumBizType 的取值校验
+    /// </summary>
+    public static class BizTypeHelper
+    {
+        /// <summary>
+        /// True when the value names a member; a default-initialized field gives false.
+        /// </summary>
+        public static bool IsDefined(enumBizType bizType)
+        {
+            return Enum.IsDefined(typeof(enumBizType), bizType);
+        }
+
+        /// <summary>
+        /// Reads a stored number back as a business type, or null when it names no member.
+        /// </summary>
+        public static enumBizType? FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(enumBizType), code))
+            {
+                return null;
+            }
+            return (enumBizType)code;
+        }
+    }
     /// <summary>
     /// 生产企业业务类型
     /// </summary>
@@ -144,11 +205,57 @@
     /// <summary>
     /// 保税核注清单数据来源
     /// </summary>
+    /// <remarks>
+    /// The bonded list carries this as the text EMS or PTS; convert with DataSourceOfEmsHelper.
+    /// </remarks>
     public enum enumDataSourceOfEms
     {
         Unknown = 0,
         Ems     = 1,
         Pts     = 2  // 保税核注清单EMS则该字段为‘EMS’，保税核注清单PTS则该字段为‘PTS’
+    }
+
+    /// <summary>
+    /// 保税核注清单数据来源与字段文本之间的转换
+    /// </summary>
+    public static class DataSourceOfEmsHelper
+    {
+        /// <summary>
+        /// Gives the field text for a data source; Unknown has no text and gives null.
+        /// </summary>
+        public static string ToCode(enumDataSourceOfEms source)
+        {
+            switch (source)
+            {
+                case enumDataSourceOfEms.Ems:
+                    return "EMS";
+                case enumDataSourceOfEms.Pts:
+                    return "PTS";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field text, ignoring case and surrounding spaces. Missing or unrecognised
+        /// text gives Unknown.
+        /// </summary>
+        public static enumDataSourceOfEms FromCode(string code)
+        {
+            if (code == null)
+            {
+                return enumDataSourceOfEms.Unknown;
+            }
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "EMS":
+                    return enumDataSourceOfEms.Ems;
+                case "PTS":
+                    return enumDataSourceOfEms.Pts;
+                default:
+                    return enumDataSourceOfEms.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -167,7 +274,8 @@
     {
         /// <summary>
         /// Unlike Operation, this enumeration starts View at 1 and reserves 0 for No, so the two
-        /// cannot be cast into each other directly.
+        /// cannot be cast into each other directly; convert them by name through
+        /// OperationTypeConverter.
         /// </summary>
         No = 0,
         View = 1,
@@ -181,6 +289,51 @@
     }
 
     /// <summary>
+    /// Operation 与 enumOperationType 之间的转换
+    /// </summary>
+    public static class OperationTypeConverter
+    {
+        /// <summary>
+        /// Maps an Operation to the enumOperationType member of the same name. Print, DecTrn and
+        /// unnamed values have no counterpart and give No.
+        /// </summary>
+        public static enumOperationType ToOperationType(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.View:    return enumOperationType.View;
+                case Operation.Save:    return enumOperationType.Save;
+                case Operation.Upload:  return enumOperationType.Upload;
+                case Operation.Declare: return enumOperationType.Declare;
+                case Operation.Import:  return enumOperationType.Import;
+                case Operation.Delete:  return enumOperationType.Delete;
+                case Operation.Modify:  return enumOperationType.Modify;
+                case Operation.Copy:    return enumOperationType.Copy;
+                default:                return enumOperationType.No;
+            }
+        }
+
+        /// <summary>
+        /// Maps an enumOperationType back to Operation by name. No and unnamed values give null.
+        /// </summary>
+        public static Operation? ToOperation(enumOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case enumOperationType.View:    return Operation.View;
+                case enumOperationType.Save:    return Operation.Save;
+                case enumOperationType.Upload:  return Operation.Upload;
+                case enumOperationType.Declare: return Operation.Declare;
+                case enumOperationType.Import:  return Operation.Import;
+                case enumOperationType.Delete:  return Operation.Delete;
+                case enumOperationType.Modify:  return Operation.Modify;
+                case enumOperationType.Copy:    return Operation.Copy;
+                default:                        return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 转关模式
     /// </summary>
     public enum enumTrnModel : int
